Hiding a column in the sales planner does not last. In every view except month, the next loaded range makes all columns visible again. That also wipes the month view's hidden columns, including those stored with the calendar.

Each view should remember its own hidden columns while the calendar is open, with month starting from the stored visibility. If everything is hidden, the next load shows all columns again, in month too. Items without a column of their own should load into a visible one. The screen also needs to know how many columns are hidden, and to bring them all back at once.

The trouble sits at the top of Apply. When the loaded range is not a month, it walks over Resources and sets Visible to true on every column before anything is built. The comment above the loop says plainly that this overrides stored visibility and earlier SetResourceVisible calls. So a column hidden in week view comes back as soon as the next range is applied, whatever the user has just asked for.

The second effect is less obvious. Visible is the only place where the choice lives, and the same PlannerResource objects serve all views. When a week is applied, the flags that month view relies on are overwritten too. Nothing puts them back, because the month branch simply leaves the flags as it finds them. A calendar that opens in week view has lost its stored visibility by the time the user reaches month view.

Take four columns where the calendar stores column 1 as hidden, and open it in week view. Under the present lines the first applied week sets all four to true, and a later switch to month still shows four. With the new lines the week also shows four, since nothing is hidden there yet, but the month hides column 1 again. Now hide column 2 in week view and move on a week: today its Visible goes from false back to true, while afterwards it stays false.

The simplest change would be to drop the loop. That fixes the forgetting, but it lets the stored visibility leak into day, scheduler and week, which today start with every column shown. I want to keep that starting point, so one shared flag is not enough. Visible has to become the outcome for the current view, and the choice behind it needs a home of its own.

I therefore keep a dictionary from PlannerView to the set of hidden columns. A view without an entry hides nothing, which matches how the non-month views begin now. Applying a range then sets each column's Visible from the set of the current view, and that one rule replaces the month test. The sets hold PlannerResource objects rather than ids, so employee and room columns need no combined key.

Holding objects has a consequence in OpenAsync. Opening assigns a new Resources list, so old entries would point at columns that no longer exist. Right after that assignment I clear the dictionary and fill the month entry with the columns that came back hidden. The view skips opening when a calendar is already there, so in practice this happens once per screen, but a second opening would also start cleanly.

SetResourceVisible has to record as well as set. It still reads Resources[aIndex] first, so an invalid index throws as before and leaves no half-made entry behind. It then sets Visible and adds the column to, or removes it from, the set for the current View. The view already calls it with an index and a flag, and that call keeps its shape.

I use the View property both when recording and when restoring. If somebody hides a column just after switching views, while the data is still on its way, the choice is filed under the view they switched to and is honoured when that data arrives. Capturing the view at the start of the load would be the alternative, but it would have to travel through another parameter, and recording would still go by View.

Choices that last bring a risk that the reset used to mask: a user can hide the last visible column and be left with an empty planner after every move. BuildResources already has an answer, because it shows everything when the whole list is hidden. I move that test and that loop into two small static helpers and apply the same rule when visibility is restored. An empty list does not count as all hidden, just as the present Count check has it.

When the rule fires during a load, the set for that view is emptied too. Otherwise the columns would look visible while still being recorded as hidden, and hiding a single one afterwards would bring the whole lot back at the next load. For month this is a real difference: today a month with every column hidden stays that way through a reload, and from now on it opens up again. Until that reload the columns stay hidden, so the user can still pick one to show.

ResourceOf needs attention for the same reason. An item without an employee in employee mode, or without a matching column, gets lIndex -1, and Math.Max turns that into 0. Outside month that was harmless while every column was forced visible. Once column 0 can stay hidden, such items would probably disappear with it, although they do not belong to it.

So a real match is returned as it is, and only the fallback changes: it looks for the first visible column. With column 0 hidden and column 1 visible, an unmatched item gives 0 today and 1 afterwards. With everything visible it is still 0, and an empty list still gives 0 because FindIndex returns -1. An item that does match a hidden column keeps that column's index, since hiding somebody's work is the point of hiding the column. This is also why visibility must be restored at the very start of Apply. The fallback is decided while a range is applied, so hiding the column that holds unmatched items takes effect on them only at the next load.

A lasting choice should also be noticeable. I add a count of hidden columns, computed from Resources so it cannot drift from the flags, and announce it after opening, restoring and every change made through this class. Next to it comes a method that shows all columns of the current view and leaves the other views' choices alone. The screen still has to be wired to both, which is a separate step. I write nothing back to the calendar, because hiding a column has not altered the stored visibility up to now and saving it would be a decision of its own.

A test should pin down the week and month sequence above, in both directions, and check that a column hidden in week stays visible in month. It should cover hiding every column and loading again, with the count going to 0, and the unmatched item with column 0 hidden. It should also check that a bad index still throws. One thing to check in the rest of the program is whether anything sets Visible on a column directly, since such a change would be undone at the next load, in month view as well.

@@ -38,6 +38,12 @@
         private PlannerView _view = PlannerView.Week;
         private DateTime _firstDate = DateTime.Today;
         private string _pickTitle = string.Empty;
+        /// <summary>
+        /// The columns hidden in each view; a view without an entry hides nothing. Month starts
+        /// from the visibility stored with the calendars, and nothing here is written back to them.
+        /// </summary>
+        private readonly Dictionary<PlannerView, HashSet<PlannerResource>> _hidden =
+            new Dictionary<PlannerView, HashSet<PlannerResource>>();
 
         public List<PlannerResource> Resources { get; private set; } = new List<PlannerResource>();
         public List<PlannerBlock> Blocks { get; private set; } = new List<PlannerBlock>();
@@ -138,6 +144,12 @@
         public bool IsBusy { get => _isBusy; private set => Set(ref _isBusy, value); }
 
         // -------------------------------------------------------------------------
+
+        /// <summary>
+        /// How many columns are hidden at this moment, so the screen can say that something is left
+        /// out. Announced whenever this class changes the columns or their visibility.
+        /// </summary>
+        public int HiddenResourceCount => Resources.Count(r => !r.Visible);
 
         /// <summary>Whether the loaded range carries shifts or absences.</summary>
         public bool UseShiftBands { get; private set; }
@@ -214,6 +226,12 @@
             Calendar = lOpened.Item1;
             Linked = lOpened.Item2;
             Resources = lOpened.Item3;
+
+            // Choices are kept per column object, so new columns start over: month with what the
+            // calendars store, the other views with every column shown.
+            _hidden.Clear();
+            _hidden[PlannerView.Month] = new HashSet<PlannerResource>(Resources.Where(r => !r.Visible));
+            OnPropertyChanged(nameof(HiddenResourceCount));
 
             Title = Calendar.Description.Length > 0 ? Calendar.Description : T.Or("btncalendar", "Kalender");
 
@@ -297,10 +315,9 @@
                 }
             }
 
-            // If every resource is hidden, show them all.
-            if (lResult.Count > 0 && lResult.All(r => !r.Visible))
-                foreach (PlannerResource lResource in lResult)
-                    lResource.Visible = true;
+            // If every resource is hidden, show them all; RestoreVisibility follows the same rule.
+            if (AllHidden(lResult))
+                ShowAll(lResult);
 
             return lResult;
         }
@@ -390,13 +407,9 @@
 
         private void Apply(PlannerFeed aData, DateTime aFrom, DateTime aTo, bool aMonthly)
         {
-            // Outside month view every column is made visible before building, overriding stored
-            // visibility and earlier SetResourceVisible calls.
-            if (!aMonthly)
-                foreach (PlannerResource lResource in Resources)
-                {
-                    lResource.Visible = true;
-                }
+            // This comes before building, because ResourceOf looks for a visible column when an
+            // item has none of its own.
+            RestoreVisibility();
 
             // An unset parameter yields "", which differs from "0", so private specials are shown
             // unless the parameter is exactly "0".
@@ -474,9 +487,13 @@
                     ? Resources.FindIndex(r => r.EmployeeId == f.EmployeeId.Value && r.RoomId == 0)
                     : -1)
                 : Resources.FindIndex(r => r.RoomId == f.RoomId && r.EmployeeId == 0);
+            if (lIndex >= 0)
+                return lIndex;
+
             // An item with no EmployeeId in employee mode, or with no matching column, lands in
-            // column 0; an empty Resources list also gives 0.
-            return Math.Max(0, lIndex);
+            // the first visible column, so it does not disappear along with a hidden column it
+            // does not belong to. Without any visible column, or any column at all, this gives 0.
+            return Math.Max(0, Resources.FindIndex(r => r.Visible));
         }
 
         /// <summary>A user parameter, "" where unset.</summary>
@@ -487,9 +504,68 @@
             catch { return string.Empty; }
         }
 
-        /// <summary>
-        /// aIndex must be a valid index into Resources; otherwise the list indexer throws.
-        /// </summary>
-        public void SetResourceVisible(int aIndex, bool aVisible) => Resources[aIndex].Visible = aVisible;
+        // -------------------------------------------------------------------------
+
+        /// <summary>
+        /// Show or hide one column and remember the choice for the current view. aIndex must be a
+        /// valid index into Resources; otherwise the list indexer throws.
+        /// </summary>
+        public void SetResourceVisible(int aIndex, bool aVisible)
+        {
+            PlannerResource lResource = Resources[aIndex];
+            lResource.Visible = aVisible;
+
+            if (aVisible)
+                HiddenIn(View).Remove(lResource);
+            else
+                HiddenIn(View).Add(lResource);
+            OnPropertyChanged(nameof(HiddenResourceCount));
+        }
+
+        /// <summary>
+        /// Bring back every column hidden in the current view; the choices of other views stay.
+        /// </summary>
+        public void ShowAllResources()
+        {
+            HiddenIn(View).Clear();
+            ShowAll(Resources);
+            OnPropertyChanged(nameof(HiddenResourceCount));
+        }
+
+        /// <summary>Set every column's visibility to what was chosen for the current view.</summary>
+        private void RestoreVisibility()
+        {
+            HashSet<PlannerResource> lHidden = HiddenIn(View);
+            foreach (PlannerResource lResource in Resources)
+                lResource.Visible = !lHidden.Contains(lResource);
+
+            // With every column hidden the choices are forgotten too; otherwise hiding a single
+            // column afterwards would make the whole set count as hidden again.
+            if (AllHidden(Resources))
+                ShowAllResources();
+            else
+                OnPropertyChanged(nameof(HiddenResourceCount));
+        }
+
+        /// <summary>The hidden columns of a view, as a set that can be changed in place.</summary>
+        private HashSet<PlannerResource> HiddenIn(PlannerView aView)
+        {
+            if (!_hidden.TryGetValue(aView, out HashSet<PlannerResource> lHidden))
+            {
+                lHidden = new HashSet<PlannerResource>();
+                _hidden[aView] = lHidden;
+            }
+            return lHidden;
+        }
+
+        /// <summary>Whether there are columns and none of them is visible.</summary>
+        private static bool AllHidden(List<PlannerResource> aResources) =>
+            aResources.Count > 0 && aResources.All(r => !r.Visible);
+
+        private static void ShowAll(List<PlannerResource> aResources)
+        {
+            foreach (PlannerResource lResource in aResources)
+                lResource.Visible = true;
+        }
     }
 }
